The last-round bracket in the guild rank view only appears when the ranking holds at least nine armies. If the round had eight or fewer, the player sees none of them, not even the winner, although the ranking is there.

Please draw the bracket for a short ranking too. Every army that took part should appear in its usual position with its usual line and advancement, and positions nobody filled should show the same unknown placeholder the view already uses. A completely empty ranking should still leave the bracket undrawn, and a full ranking should look as it does today.

InitAllArmy begins by reading the length of LastArmyRankList and returns when it is below nine. Everything the view draws comes after that check: the three groups, their pos4 slots and the winner. So a ranking that is one army short has the same effect as no ranking at all, and the player gets an undrawn bracket for a round that did take place.

The check exists for a plain reason, which its own comment gives: indices 0 to 8 are read directly. InitOneLine indexes LastArmyRankList up to five times for a single slot, for the army itself, for its uid, for the second-battle lookup, for the comparison with the winner and for the copy into pos4. Simply removing the early return would therefore swap an undrawn bracket for an out-of-range exception partway through the drawing.

The view already knows how to show a slot without an army. A pos4 that nobody reached is filled by calling InitOneArmy with null, and the comment on the winner slot says the placeholder also appears when the winner is null or has no uid. A position past the end of a short ranking is the same situation, so I want it to follow that path and not gain a look of its own.

That points to one place that answers which army stands at a ranking index. GetRankArmy returns the entry when the index is below the count and null otherwise. InitOneLine asks it once, keeps the result in a local and uses that for everything it does afterwards. The bounds question is then settled in a single spot, and the rest of the method no longer depends on how long the list is.

With a possibly null army, the advancement test needs care, because the present condition goes straight to the uid. I put it in HasAdvanced, which checks for null first, then for an empty uid, then for the key in LastRankSecondBattleArmys. A missing army is never looked up in the dictionary, and it falls to the grey line, which is also where an entry with an empty uid goes today. Inside the advancing branch the army is known to be present, so comparing its uid with the winner's is safe.

I considered padding the model's list with blank entries up to nine, which would let the old loops run unchanged. I don't like it: the view would be altering data that other screens probably read as well, and their idea of how many armies took part would change with it. Copying the list into a padded local one avoids that, but it builds objects only to say that nothing is there, which null already says to InitOneArmy.

The three loops are the other thing to settle. InitAllArmy repeats the same block for 0 to 2, 3 to 5 and 6 to 8, each followed by the same pos4 check. The rule that a group is always drawn in full, whether or not the ranking reaches it, should be written once. InitOneGroup takes the group number and its root, starts at the group number times GroupSize, runs the slots and then fills an empty pos4. InitOneLine uses the same constant when it turns an index into a slot, so the two calculations can't drift apart.

Take a ranking of seven armies where the one at index 6 went through to the second battle. Under the present lines the count is 7, the check against nine succeeds and the method returns with nothing drawn. Under the new lines groups 0 and 1 cover indices 0 to 5 as they would in a full round. Group 2 starts at 6: that army goes into pos1 under mPos3Item, gets its gold line and is copied into pos4. Indices 7 and 8 give null, so pos2 and pos3 show the placeholder.

A ranking of two armies where neither advanced is the sparse end. Today it also returns early. Afterwards the two armies stand in pos1 and pos2 of the first group, its pos3 holds a placeholder, and its pos4 gets one too, provided it starts without a child. The second and third groups consist of placeholders only. That is a thin bracket, but it is an honest picture of the round, and its shape stays recognisable.

An empty ranking is different, and I keep the early return for it. Nine unknown armies would suggest a round whose results were lost, when the likelier meaning is that no last round exists. Leaving the bracket undrawn at a count of zero is also what happens today, so that screen does not change. The condition becomes an exact comparison with zero, and the comment above it has to explain the new meaning, since the old one about nine entries stops being true.

For nine or more entries the result has to stay put. The groups are still visited in the same order, each one fills its slots before its pos4 is checked, and the winner comes last. Entries past index 8 are still ignored, because there are only three groups of three. The rule that the last advancing army of a group stays visible in pos4 also holds, since InitOneLine still writes each advancing army into that slot as it goes.

One side effect deserves a mention. A null entry inside the list would currently fail when InitOneLine reads its uid, after its slot had already been handed to InitOneArmy. With the local and HasAdvanced it becomes an ordinary unknown slot. I'm not aiming at that case and don't know that the model ever produces it, but it follows naturally from treating null as nobody here, and it agrees with how an absent winner is treated.

Callers should notice nothing in the code. The methods I touch or introduce are all private, and the class keeps its name and base type. The guild test finds this component among the children of GuildDefinitelyView and waits for it to exist, which does not depend on how much of the bracket is drawn. If any test relies on a short ranking leaving the slots empty, that expectation would need revisiting, though that still has to be checked. The header comment describes how the groups are filled, so it needs the new step and the rule for short rankings.

A test should pin down the boundaries more than the middle. Eight entries should draw eight armies and one placeholder in pos3 of the last group, nine should draw no placeholder among the ranked slots as long as every entry has a uid, and zero should leave the slots alone. A short ranking with an advancing winner is worth adding as well, checking that pos4 holds that army, that goldNext is active for its group and that the winner slot is filled. Together those cover the bounds check, the null path and the advancement path.

@@ -1,9 +1,11 @@
 /*
  * Draws last round's bracket: three groups of three armies from LastArmyRankList, each group
  * feeding a fourth slot, plus the overall winner. InitAllArmy fills each group through
- * InitOneLine. InitOneLine places an army, lights its gold or grey line, and copies it into pos4
- * when its uid is in LastRankSecondBattleArmys. An empty pos4 gets a blank placeholder, and
- * InitOneArmy reuses a slot's first child or clones the template.
+ * InitOneGroup, which runs InitOneLine for its three slots. InitOneLine places an army, lights
+ * its gold or grey line, and copies it into pos4 when its uid is in LastRankSecondBattleArmys.
+ * A ranking of fewer than nine armies is still drawn: slots past its end, like an empty pos4, get
+ * a blank placeholder. Only an empty ranking leaves the bracket undrawn. InitOneArmy reuses a
+ * slot's first child or clones the template.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     private FUIButton mArmyBtn;
     private FUIButton mCloseBtn;
+
+    // Number of ranked armies in one group. The ranking fills the groups in order, so group 0
+    // holds the first GroupSize entries.
+    private const int GroupSize = 3;
 
     private GameObject mArmyItem;
     private GuildDefinitelyModel mModel;
@@ -50,37 +56,14 @@
 
     private void InitAllArmy()
     {
-        int count = mModel.LastArmyRankList.Count;
-        // Fewer than nine ranked entries leaves the whole bracket undrawn, since indices 0 to 8
-        // are read directly.
-        if (count < 9)
+        // An empty ranking means there is no last round to show, so the bracket stays undrawn. A
+        // short ranking is drawn, with placeholders in the slots it does not reach.
+        if (mModel.LastArmyRankList.Count == 0)
             return;
 
-        for (int i = 0; i < 3; i++)
-        {
-            InitOneLine(i, mPos1Item);
-        }
-        Transform pos4 = mPos1Item.Find("pos4");
-        // pos4 is empty only when no army of the group advanced, and then shows the unknown
-        // placeholder.
-        if (pos4.childCount == 0)
-            InitOneArmy(null, pos4);
-
-        for (int i = 3; i < 6; i++)
-        {
-            InitOneLine(i, mPos2Item);
-        }
-        pos4 = mPos2Item.Find("pos4");
-        if (pos4.childCount == 0)
-            InitOneArmy(null, pos4);
-
-        for (int i = 6; i < 9; i++)
-        {
-            InitOneLine(i, mPos3Item);
-        }
-        pos4 = mPos3Item.Find("pos4");
-        if (pos4.childCount == 0)
-            InitOneArmy(null, pos4);
+        InitOneGroup(0, mPos1Item);
+        InitOneGroup(1, mPos2Item);
+        InitOneGroup(2, mPos3Item);
         // The winner slot uses LastWinnerArmy, which shows the placeholder when it is null or has
         // no uid.
         InitOneArmy(mModel.LastWinnerArmy, mWinner);
@@ -90,15 +73,17 @@
     {
         // Maps ranking indices to slots within a group: e.g. index 4 gives pos2 under mPos2Item,
         // and index 6 gives pos1 under mPos3Item.
-        int actualIndex = index % 3 + 1;
+        int actualIndex = index % GroupSize + 1;
         Transform pos = root.Find("pos" + actualIndex);
-        InitOneArmy(mModel.LastArmyRankList[index], pos);
-        if (!string.IsNullOrEmpty(mModel.LastArmyRankList[index].uid)
-            && mModel.LastRankSecondBattleArmys.ContainsKey(mModel.LastArmyRankList[index].uid))
+        // Null when the ranking ends before this slot, which then shows the placeholder and the
+        // grey line.
+        GDArmyData army = GetRankArmy(index);
+        InitOneArmy(army, pos);
+        if (HasAdvanced(army))
         {
             // goldNext marks the group whose advancing army is the last winner.
             if (mModel.LastWinnerArmy != null
-                && mModel.LastWinnerArmy.uid == mModel.LastArmyRankList[index].uid)
+                && mModel.LastWinnerArmy.uid == army.uid)
                 root.Find("goldNext").gameObject.SetActive(true);
             root.Find("goldLine" + actualIndex).gameObject.SetActive(true);
             root.Find("greyLine" + actualIndex).gameObject.SetActive(false);
@@ -106,13 +91,46 @@
             Transform next = root.Find("pos4");
             // pos4 reuses its existing child, so if several armies of a group advance, the last
             // one drawn stays visible.
-            InitOneArmy(mModel.LastArmyRankList[index], next);
+            InitOneArmy(army, next);
         }
         else
         {
             root.Find("goldLine" + actualIndex).gameObject.SetActive(false);
             root.Find("greyLine" + actualIndex).gameObject.SetActive(true);
         }
+    }
+
+    // Draws every slot of one group, including those the ranking does not reach, and then its
+    // pos4.
+    private void InitOneGroup(int group, Transform root)
+    {
+        int first = group * GroupSize;
+        for (int i = first; i < first + GroupSize; i++)
+        {
+            InitOneLine(i, root);
+        }
+        Transform pos4 = root.Find("pos4");
+        // pos4 is empty only when no army of the group advanced, and then shows the unknown
+        // placeholder.
+        if (pos4.childCount == 0)
+            InitOneArmy(null, pos4);
+    }
+
+    // Returns the army ranked at index, or null when the ranking is too short to have one.
+    private GDArmyData GetRankArmy(int index)
+    {
+        if (index < mModel.LastArmyRankList.Count)
+            return mModel.LastArmyRankList[index];
+        return null;
+    }
+
+    // An army advanced when its uid is among the second battle armies. A missing army or one
+    // without a uid never did.
+    private bool HasAdvanced(GDArmyData army)
+    {
+        return army != null
+            && !string.IsNullOrEmpty(army.uid)
+            && mModel.LastRankSecondBattleArmys.ContainsKey(army.uid);
     }
 
     private void InitOneArmy(GDArmyData data, Transform root)
